Rewarded video ads can be watched any number of times. The manager already keeps a per-day watch count in the game settings and resets it when a new day starts, but nothing uses that count to stop further rewards. We want an optional daily limit that can be set on the manager. Once the limit is reached, the ad buttons should show as not ready and no further reward should be granted. Leaving the limit unset must keep today's unlimited behaviour. The count also needs a chance to reset during a long-running session, not only at startup.

Today `WatchVideoAds` resolves the reward type and calls `OnWatchVideoAdsFinished` straight away. That method adds coins or gems, shows the dialog, stamps `lastWatchVideoAdsTime` and increments `watchVideoCntToday`. The count feeds the Coin/Gem choice through the `< 1E8` comparisons, and `CheckNewDay` zeroes it when more than a day has passed since the last watch. Nothing ever compares the count against a ceiling. `IsVideoAdsReady` simply returns `Platform.IsUnityAdsReady()`. So the "today" counter is tracked carefully but never limits how many rewards a player collects.

I want a public integer field on the manager, `maxWatchesPerDay`, defaulting to 0, where 0 or less means no limit. Because it is a public field on a MonoBehaviour, it can be set in the inspector on a scene instance. It can also be set in code through `Instance`. That matters because the menu host creates the manager with `new GameObject(...).AddComponent`, which leaves the default in place, so existing setups stay unlimited. A read-only property, `IsDailyLimitReached`, wraps the comparison so both enforcement points use the same rule: true only when the limit is positive and `watchVideoCntToday >= maxWatchesPerDay`.

There are two places to enforce the limit. `IsVideoAdsReady` is what the buttons ask when they refresh, so returning false there when the limit is reached greys them out without touching the button code. `WatchVideoAds` also needs its own guard. A button might have been drawn as ready before the count went up, and a caller may call it without asking about readiness first. When the limit is reached it logs and returns before the type is resolved. Nothing is granted, no dialog appears, and the time and count are left as they were. Its existing comment about the reward being granted within the same call stays true for every call that gets past the guard.

I considered putting the check inside `OnWatchVideoAdsFinished`. But that method is the completion step, and refusing a reward there would mean the ad had already been "watched". Gating at the request and at readiness is the honest place. I also thought about hiding the buttons through `RefreshBtns`, but the buttons already ask about readiness, so `IsVideoAdsReady` is the single hook they all share.

The reset path has a gap that the limit makes visible. `CheckNewDay` runs only from `Start`. A player who hits the limit and leaves the game in the background for more than a day would still be blocked when coming back, until the app restarts. I add `OnApplicationPause` and call `CheckNewDay` when `paused` is false. On mobile, returning to the game re-runs the same more-than-a-day rule and refreshes the buttons if the count was reset. Calling it twice near startup is harmless: a reset just sets the count to 0 again. I deliberately do not call `CheckNewDay` from `IsVideoAdsReady`. `CheckNewDay` calls `RefreshBtns`, which calls `UpdateUi` on each button, and that probably asks `IsVideoAdsReady` again, so doing that would recurse.

Some examples. With `maxWatchesPerDay` at 3 and `watchVideoCntToday` at 3, the current code reports ready whenever the platform says so. A Coin request then resolves to Gem (3 is below 1E8), adds 2 gems, and raises the count to 4. With the new lines, `IsVideoAdsReady` returns false and `WatchVideoAds` returns early, so no gems are added and the count stays at 3. With the count at 2, everything proceeds as before and the count becomes 3, after which the buttons refresh and show not ready. With `maxWatchesPerDay` at 0, the property is always false and behaviour is identical to today.

Edge cases: a negative limit is treated like 0. The reward-amount and sprite helpers are untouched, so a blocked button still shows the amount it would have given, just not ready. The result and spin buttons show their own dialogs through `RewardDlg`. Whether they go through `WatchVideoAds` still has to be checked; if they do not, they bypass the limit.

A test should pin these down: limit 0 never blocks; with limit N and count N, readiness is false and currency, time and count are unchanged after `WatchVideoAds`; with count N-1, one call succeeds and the next is refused; and a resume after a stored time more than a day old resets the count and lifts the block.

@@ -48,6 +48,25 @@
 
     public List<VideoAdBtn> videoBtns;
 
+    /// <summary>
+    /// Most rewarded videos that may be watched per day. 0 or less means no limit.
+    /// </summary>
+    public int maxWatchesPerDay = 0;
+
+    /// <summary>
+    /// True once today's watch count has reached maxWatchesPerDay.
+    /// </summary>
+    public bool IsDailyLimitReached
+    {
+        get
+        {
+            if (maxWatchesPerDay <= 0)
+                return false;
+
+            return Singleton<GameDataManager>.Instance.gameSetting.watchVideoCntToday >= maxWatchesPerDay;
+        }
+    }
+
     public void OnApplicationQuit()
     {
         VideoAdsManager.applicationIsQuitting = true;
@@ -105,6 +124,16 @@
     void Start()
     {
         CheckNewDay();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the game re-checks the day, so a long session still gets its daily
+        // count, and with it the watch limit, reset.
+        if (!paused)
+        {
+            CheckNewDay();
+        }
     }
 
     void CheckNewDay()
@@ -245,7 +274,11 @@
     /// </summary>
     public bool IsVideoAdsReady()
     {
-        // Readiness is decided entirely by the platform layer.
+        // The platform layer decides whether an ad is loaded; once the daily limit is reached the
+        // buttons are reported not ready as well.
+        if (IsDailyLimitReached)
+            return false;
+
         return Platform.IsUnityAdsReady();
     }
 
@@ -254,6 +287,13 @@
     /// </summary>
     public void WatchVideoAds(GlobalDefine.VideoAdsRewardType type, bool isInCoinShop = false)
     {
+        // Past the daily limit nothing is granted and the count and time stay as they are.
+        if (IsDailyLimitReached)
+        {
+            Debug.LogError("Daily video ads limit reached: " + Singleton<GameDataManager>.Instance.gameSetting.watchVideoCntToday);
+            return;
+        }
+
         if (isInCoinShop)
         {
             type = GlobalDefine.VideoAdsRewardType.Coin;
